Unsaved changes in the part settings window are only properly protected when the user moves between parts. Choosing another set loads the new set's data first and asks about saving afterwards, so Yes saves too late and Cancel does not keep the user on the set being edited. Closing the window never asks at all. We want the same save question before a set switch and before closing. Cancel should leave the window, the chosen set and the pending changes exactly as they were, and the question should appear once per action. Read-only sets must stay silent.

The window hosts one part editor at a time, and that editor can hold changes that are not yet saved. There are three ways for the user to leave it: pick another node in the tree, pick another set in the toolbar combo, or close the window. Only the first is handled well. I want all three to go through the same question, with the same meaning for each answer.

The set switch is the worst of the three. The SelectedIndexChanged lambda calls LoadAllDataAfterChangeSet for the new set and then LoadForm, which rebuilds the tree. The question about unsaved changes only comes up as a side effect, when the rebuilt tree selects a node and treeAll_BeforeSelect finds an editor whose IsEditting is still true. By then the new set's data is already loaded while the old set's editor is still in the panel.

That order makes two of the three answers wrong. Yes calls btnSave_Click after the reload, so the old editor saves while the shared Models.Default holds the other set. I have not confirmed what Save reads from there, but it probably uses some of it, and saving after the reload is the wrong order in any case. Cancel is worse, because the message promises to continue editing and the code cannot do so. The cached node no longer belongs to a tree, so the TreeView test fails and control falls through to doLoad, which replaces the editor.

Closing has no check of its own. The constructor wires btnClose straight to Close and subscribes nothing to FormClosing, so pending changes go away with the window. The main menu opens this form as an MDI child through ShowSingleTon, so closing the main window takes it down as well. A FormClosing handler covers the button, the title bar and the MDI parent together, because WinForms raises FormClosing on MDI children when the parent closes and respects their Cancel.

A concrete case for the switch: the user owns sets A and B, has unsaved changes on a part of A, and picks B. Under the present code B's data is loaded, the tree is rebuilt, and then the question appears. Answering Cancel leaves the combo on B with B's part in the panel, and the changes to A are gone. With the new order the question appears while A's data is still loaded. Cancel puts the combo back on A, and the tree, panel and changes are untouched.

The same case with Yes now runs Save first, then LoadAllDataAfterChangeSet for B, then the rebuild. With No, the reload follows directly and A's changes are dropped, as the message says. For closing, the same dirty editor today produces no question and the window disappears. With the handler, Cancel sets e.Cancel and the window stays, while Yes saves and No discards before it closes.

I move the question into one method, ConfirmLeaveEditor, which returns false only for Cancel. It keeps the present message text and buttons, and Yes still goes through btnSave_Click. It returns true at once when the window is read-only, when nothing is hosted, or when the editor is not being edited. The read-only test matters now that the method is reached from outside the tree, where treeAll_BeforeSelect does its own check.

SelectedIndexChanged arrives after the combo has already moved, so I need to remember which set is really loaded. LoadForm is the natural place to record it in _loadedCount, since both the first display and every switch pass through it. Restoring the combo fires the same event again, and without protection that would reload A's data and could raise the question a second time. I use a _restoringSet flag, reset in a finally block, to make that second event a no-op.

I considered ignoring the event whenever the chosen set equals the loaded one, which would need no flag. It would change something, though. If the combo goes blank and the user then picks the loaded set again, today that reloads the data and rebuilds the tree, and I want to keep it. A flag that is only raised during the restore has no such side effect. Restoring never meets a null _loadedCount, because FillPanel hosts an editor only when a set is chosen, and with no editor there is nothing to cancel.

The question also has to appear only once. After the user answers No, the old editor still reports IsEditting as true, so if it stayed in the panel during the rebuild, treeAll_BeforeSelect would ask again. I therefore clear the panel and reset _cacheNode between the reload and LoadForm. With _cacheNode null, the first selection in the new tree loads its editor directly. The closing of hosted forms already exists at the top of FillPanel, so I pull it into ClearPanel and use it from both places.

With that in place, treeAll_BeforeSelect becomes much simpler. A switch no longer leaves it with a detached cached node, so the TreeView test and its fall-through have no purpose. Cancel always sets e.Cancel and returns. The branch that returned without loading when the hosted control was not an IPartModel also goes, because FillPanel is what fills the panel and it hosts part editors. A node change with an empty panel or an unmodified editor still loads the new part.

Callers see one difference worth documenting. When ShowSingleTon is given another set while the window is open, it assigns SelectedValue, which now may raise the question, and after Cancel the window stays on its old set. The main menu passes no set, so that path uses the user's default and behaves the same way. DisposeSingleTon stays silent, since Dispose raises no FormClosing. I leave that alone because a forced teardown should not wait for an answer, but I say so in its comment.

One point remains to be checked: whether Save clears IsEditting, and what it does when saving fails. I do not use IsEditting after Save to block the switch or the close, because an editor that leaves it true after a successful save would then trap the user. The present tree path also continues after Yes without looking at the result, so the three ways out stay consistent with each other.

Tests should pin down the order and the single question. With a dirty editor on A and a switch to B, Cancel must leave the combo on A, the same editor instance hosted and no reload done. Yes must save before the reload, and No must reload without saving, each with exactly one question. Closing with a dirty editor must stay open on Cancel and close on the other two answers. A read-only set, and a clean editor, must switch and close without any question. The message box makes this awkward to automate, so some of it is probably a manual check.

@@ -3,7 +3,9 @@
  * lists the sets the user may read. Choosing a set reloads its data and rebuilds the tree of part
  * names. Selecting a tree node hosts that part's editor form in panel1. The toolbar buttons
  * forward to that hosted IPartModel. When a set belongs to another user, the window is read-only
- * and the edit buttons are hidden.
+ * and the edit buttons are hidden. Leaving an editor with unsaved changes asks first, whether the
+ * user picks another part, picks another set or closes the window; Cancel leaves everything as it
+ * was.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,8 @@
         {
             InitializeComponent();
             treeAll.BeforeSelect += treeAll_BeforeSelect;
+            // Covers btnClose, the title bar and the closing of the MDI parent alike.
+            FormClosing += PartSetting_FormClosing;
             btnClose.Click += (a, b) => Close();
             Load += delegate
                         {
@@ -65,16 +69,7 @@
                                 // LoadAllDataAfterChangeSet; LoadForm is then called once
                                 // directly.
                                 comSetChooser.ComboBox.SelectedValue = count;
-                                comSetChooser.SelectedIndexChanged += (x, y) =>
-                                                                                            {
-
-                                                                                                if (!_choseCount.HasValue) { return; }
-                                                                                                // The set's data is reloaded before the tree is
-                                                                                                // rebuilt, so editors created afterwards read the
-                                                                                                // new set.
-                                                                                                Models.Default.LoadAllDataAfterChangeSet(_choseCount.Value);
-                                                                                                LoadForm();
-                                                                                            };
+                                comSetChooser.SelectedIndexChanged += ChangeSet;
                                                                 LoadForm();
                                                                 treeAll.Focus();
                             }
@@ -82,8 +77,18 @@
         }
         TreeNode _cacheNode;
         bool _readOnlyMode = false;
+        /// <summary>
+        /// The set whose tree and editor are on display. While a switch is being confirmed the
+        /// combo already shows the new set, and this still holds the old one.
+        /// </summary>
+        QuotCode? _loadedCount;
+        /// <summary>
+        /// True only while RestoreSet moves the combo back, so that ChangeSet ignores that event.
+        /// </summary>
+        bool _restoringSet = false;
         void LoadForm()
         {
+            _loadedCount = _choseCount;
             LoadTree();
             // Read-only whenever no set is chosen or the set's UserID differs from
             // Models.OperateUserID.
@@ -91,6 +96,43 @@
             btnSave.Visible = btnSave.Enabled = !_readOnlyMode;
             btnChooser.Visible = btnChooser.Enabled = !_readOnlyMode;
             btnOtherVisible.Visible = btnOtherVisible.Enabled = !_readOnlyMode;
+        }
+        /// <summary>
+        /// Runs after the combo has moved to another set. The user is asked about unsaved changes
+        /// before anything is reloaded, so Yes saves while the old set's data is still loaded and
+        /// Cancel only has to move the combo back.
+        /// </summary>
+        void ChangeSet(object sender, EventArgs e)
+        {
+            if (_restoringSet || !_choseCount.HasValue) { return; }
+            if (!ConfirmLeaveEditor())
+            {
+                RestoreSet();
+                return;
+            }
+            // The set's data is reloaded before the tree is rebuilt, so editors created afterwards
+            // read the new set.
+            Models.Default.LoadAllDataAfterChangeSet(_choseCount.Value);
+            // The old editor has been dealt with above. It is dropped before the tree is rebuilt,
+            // otherwise BeforeSelect would find it still changed and ask a second time.
+            ClearPanel();
+            _cacheNode = null;
+            LoadForm();
+        }
+        /// <summary>
+        /// Only called with an editor on display, so _loadedCount has a value here.
+        /// </summary>
+        void RestoreSet()
+        {
+            _restoringSet = true;
+            try
+            {
+                comSetChooser.ComboBox.SelectedValue = _loadedCount;
+            }
+            finally
+            {
+                _restoringSet = false;
+            }
         }
         /// <summary>
         /// Reselecting the cached node does nothing. Moving to another node may first ask whether
@@ -107,39 +149,44 @@
             // for unsaved edits.
             if (_cacheNode == null || _readOnlyMode)
             { doLoad(); }
-            else if (_cacheNode != null && _cacheNode != e.Node)
-            {
-                if (panel1.Controls.Count > 0)
+            else if (_cacheNode != e.Node)
+            {
+                // Cancel keeps the tree on the current node, so the edited panel and its unsaved
+                // changes stay.
+                if (!ConfirmLeaveEditor())
                 {
-                    var ipart = panel1.Controls[0] as IPartModel;
-                    if (ipart == null)
-                    { return; }
-                    if (ipart.IsEditting)
-                    {
-                        // Yes saves and then loads the new part; No loads it and drops the edits.
-                        var check = MessageBox.Show("设置已更改，是否保存？ 是－保存，否－不保存，取消－继续编辑", "确定信息", MessageBoxButtons.YesNoCancel);
-                        if (check == DialogResult.Cancel)
-                        {
-                            // Cancel keeps the tree on the current node, so the edited panel and
-                            // its unsaved changes stay. After a set switch has rebuilt the tree
-                            // the cached node is gone, so the new set's part is loaded instead.
-                            if (_cacheNode.TreeView != null)
-                            {
-                                e.Cancel = true;
-                                return;
-                            }
-                        }
-                        else if (check == DialogResult.Yes)
-                        {
-                            // btnSave_Click uses neither argument, so nulls are passed.
-                            btnSave_Click(null, null);
-                        }
-                    }
+                    e.Cancel = true;
+                    return;
                 }
-                // Also reached when the panel is empty or the hosted editor has no pending edits.
                 doLoad();
             }
 
+        }
+        /// <summary>
+        /// Asks what to do with the hosted editor's unsaved changes. Returns false only when the
+        /// user wants to go on editing; the caller must then leave the editor where it is. Nothing
+        /// is asked in read-only mode, with an empty panel or without pending edits.
+        /// </summary>
+        bool ConfirmLeaveEditor()
+        {
+            if (_readOnlyMode || panel1.Controls.Count == 0) { return true; }
+            var ipart = panel1.Controls[0] as IPartModel;
+            if (ipart == null || !ipart.IsEditting) { return true; }
+            // Yes saves and then leaves the editor; No leaves it and drops the edits.
+            var check = MessageBox.Show("设置已更改，是否保存？ 是－保存，否－不保存，取消－继续编辑", "确定信息", MessageBoxButtons.YesNoCancel);
+            if (check == DialogResult.Yes)
+            {
+                // btnSave_Click uses neither argument, so nulls are passed.
+                btnSave_Click(null, null);
+            }
+            return check != DialogResult.Cancel;
+        }
+        void PartSetting_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Someone else has already stopped the closing, so there is nothing to ask.
+            if (e.Cancel) { return; }
+            if (!ConfirmLeaveEditor())
+            { e.Cancel = true; }
         }
 
         private static PartSetting _singleTon;
@@ -147,7 +194,8 @@
         /// Reuses the live instance or creates a new one, falling back to the user's default set
         /// when no count is passed. Because Show raises Load on first display, the later comparison
         /// mostly acts when the window already existed. Changing SelectedValue there fires the
-        /// set-change handler, which reloads the data and the tree.
+        /// set-change handler, which reloads the data and the tree. If the user cancels there
+        /// because of unsaved changes, the window stays on its old set.
         /// </summary>
         public static void ShowSingleTon(FormWindowState windowState = FormWindowState.Maximized, Form parent = null, QuotCode? count = null)
         {
@@ -168,7 +216,8 @@
             { _singleTon.comSetChooser.ComboBox.SelectedValue = count; }
         }
         /// <summary>
-        /// Clearing the field makes the next ShowSingleTon build a new window.
+        /// Clearing the field makes the next ShowSingleTon build a new window. Dispose raises no
+        /// FormClosing, so unsaved changes are dropped here without a question.
         /// </summary>
         public static void DisposeSingleTon()
         {
@@ -191,13 +240,20 @@
             if (treeAll.Nodes.Count > 0)
                 treeAll.SelectedNode = treeAll.Nodes[0];
         }
-        void FillPanel(string part)
+        /// <summary>
+        /// Drops the hosted editor without asking; callers confirm unsaved changes beforehand.
+        /// </summary>
+        void ClearPanel()
         {
             // Controls.Clear only removes controls, so hosted forms are closed before they are
             // dropped.
             foreach (Form hosted in panel1.Controls.OfType<Form>().ToList())
                 hosted.Close();
             panel1.Controls.Clear();
+        }
+        void FillPanel(string part)
+        {
+            ClearPanel();
             if (string.IsNullOrWhiteSpace(part)) { return; }
             if (!_choseCount.HasValue) { return; }
             // "彩盒" is the only part that uses PartModelForBox; every other name uses PartModel.
